The dependency tooltip always looks up its text under a resource name built from one fixed pattern, "TaskDependencyToolTip_{0}Link", filled in with the dependency's link type. An application that wants different wording for some link types has no way to point the presenter at its own resource keys, short of replacing the whole template. The presenter should expose a settable, bindable format for that resource name that keeps today's pattern as the default. Changing the format while a dependency is shown should refresh the text at once.

Today the instance OnDependencyChanged builds the resource name with string.Format("TaskDependencyToolTip_{0}Link", newValue.Link). It then binds LinkText to the Value of a new GanttResourceString that uses that name. When the dependency is null it clears LinkText. The pattern is a literal inside the method, so the text is tied to one family of resource keys. The only way a consumer can change what the tooltip says is to retemplate the control and ignore LinkText.

I want a public dependency property, LinkTextResourceNameFormat, that holds the composite format. Its default is the exact literal used now, so nothing changes for anyone who leaves it alone. I move the literal into a private const, DefaultLinkTextResourceNameFormat, and use it both as the registered default value and as the fallback inside OnDependencyChanged. A dependency property suits this better than a plain CLR property because the presenter is a styled Control. A theme style or an application style can then set the format with a setter, or bind it, the same way Dependency is set.

Registration follows the pattern already in the static constructor. DependencyPropertyUtilities.Register takes the name, type and owner. DependencyPropertyUtilities.CreateMetadata takes the default value and a PropertyChangedCallback, just as the Dependency property is registered with a null default and OnDependencyChanged. The new callback casts d to the presenter, as the existing static callback does. It then calls the instance OnDependencyChanged with the current Dependency. I chose to reuse that method rather than write a second refresh path, because it already decides between binding and clearing. If no dependency is set, a format change simply clears LinkText again, which is harmless. If one is set, SetBinding replaces the old binding with one built on the new name. The existing comment already says the new binding replaces any earlier one on LinkText.

Inside OnDependencyChanged the name is now built from this.LinkTextResourceNameFormat. If that value is null or empty, the method falls back to the default constant. Without the fallback, an empty string would produce an empty resource name for every link, and a null would make string.Format throw. Neither helps anyone, and setting the property to null reads naturally as "use the default". I do not guard against a malformed format such as "{1}". string.Format throws a FormatException there, and hiding that would mask a configuration mistake. The current code does not catch format errors either.

Take a dependency whose Link is FinishToStart as an example. With the format left alone, both the current and the new lines give "TaskDependencyToolTip_FinishToStartLink". With the format set to "MyApp_{0}_Tip", the new lines give "MyApp_FinishToStart_Tip", which the present code cannot produce. A format with no placeholder, such as "MyApp_Link", gives the same name for every link type. That is a legitimate way to show one fixed text. Whether GanttResourceString finds a resource under a custom name depends on how the application registers its resources, probably through the same lookup the built-in names use.

Ordering in the static constructor is fine. All three properties are registered before any instance exists, so the Dependency callback can safely read the format property through GetValue. The const is a compile-time value and needs no initialisation order at all. The file header comment says LinkText is bound to a resource string chosen by the link type. I extend it to say the resource name comes from a settable format and that changing the format rebinds. The inline example comment in OnDependencyChanged also needs to say it describes the default format.

No existing member changes name or behaviour. Dependency and LinkText keep their signatures, and LinkText keeps its private setter. The only visible additions are LinkTextResourceNameFormat and LinkTextResourceNameFormatProperty.

A test should pin down four cases. With the default format, FinishToStart binds to "TaskDependencyToolTip_FinishToStartLink". A custom format set before the Dependency is used when the Dependency arrives. A format change made after a Dependency is shown rebinds LinkText to the new name. Setting the format to null or empty falls back to the default name, not an empty one.

@@ -2,6 +2,8 @@
  * Shows a tooltip for one task dependency. Assigning Dependency runs the static change callback,
  * which passes the new value to the instance method. That method binds LinkText to a resource
  * string chosen by the dependency's link type, or clears LinkText when the dependency is null.
+ * The resource name comes from LinkTextResourceNameFormat, whose default is
+ * "TaskDependencyToolTip_{0}Link"; changing that format rebinds LinkText for the current dependency.
  */
 namespace Infragistics.Controls.Schedules.Primitives
 {
@@ -29,6 +31,7 @@
             // the private CLR setter only limits access through the wrapper; OnDependencyChanged
             // writes it through SetBinding and ClearValue.
             LinkTextProperty = DependencyPropertyUtilities.Register("LinkText", typeof(string), typeof(GanttTaskDependencyToolTipPresenter), DependencyPropertyUtilities.CreateMetadata((PropertyChangedCallback)null));
+            LinkTextResourceNameFormatProperty = DependencyPropertyUtilities.Register("LinkTextResourceNameFormat", typeof(string), typeof(GanttTaskDependencyToolTipPresenter), DependencyPropertyUtilities.CreateMetadata(DefaultLinkTextResourceNameFormat, new PropertyChangedCallback(OnLinkTextResourceNameFormatChanged)));
             // Registering the type as its own default style key lets a theme style keyed by this
             // type supply the template.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GanttTaskDependencyToolTipPresenter), new FrameworkPropertyMetadata(typeof(GanttTaskDependencyToolTipPresenter)));
@@ -101,6 +104,42 @@
         }
 
         #endregion //LinkText
+
+        #region LinkTextResourceNameFormat
+
+        private const string DefaultLinkTextResourceNameFormat = "TaskDependencyToolTip_{0}Link";
+
+        /// <summary>
+        /// Identifies the <see cref="LinkTextResourceNameFormat"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty LinkTextResourceNameFormatProperty;
+
+        private static void OnLinkTextResourceNameFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttTaskDependencyToolTipPresenter thisObj = (GanttTaskDependencyToolTipPresenter)d;
+            // Rebuild the LinkText binding (or clear it) for the current dependency using the new format.
+            thisObj.OnDependencyChanged(thisObj.Dependency);
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format used to build the resource name for <see cref="LinkText"/>.
+        /// The link type of the current <see cref="Dependency"/> is passed as argument {0}.
+        /// A null or empty value uses the default "TaskDependencyToolTip_{0}Link".
+        /// </summary>
+        /// <seealso cref="LinkTextResourceNameFormatProperty"/>
+        public string LinkTextResourceNameFormat
+        {
+            get
+            {
+                return (string)this.GetValue(GanttTaskDependencyToolTipPresenter.LinkTextResourceNameFormatProperty);
+            }
+            set
+            {
+                this.SetValue(GanttTaskDependencyToolTipPresenter.LinkTextResourceNameFormatProperty, value);
+            }
+        }
+
+        #endregion //LinkTextResourceNameFormat
         #endregion //Properties
 
         #region Methods
@@ -115,9 +154,12 @@
         {
             if (newValue != null)
             {
-                // For example, a Link whose text is FinishToStart gives the resource name
+                // With the default format, a Link whose text is FinishToStart gives the resource name
                 // TaskDependencyToolTip_FinishToStartLink.
-                string resName = string.Format("TaskDependencyToolTip_{0}Link", newValue.Link);
+                string format = this.LinkTextResourceNameFormat;
+                if (string.IsNullOrEmpty(format))
+                    format = DefaultLinkTextResourceNameFormat;
+                string resName = string.Format(format, newValue.Link);
                 // Each change creates a new GanttResourceString as the binding source, and the new
                 // binding replaces any earlier one on LinkText.
                 this.SetBinding(LinkTextProperty, new Binding("Value")
